The subscription catalog only half supports command subscriptions. Command subscribers of a topic can be fetched only by supplying an argument value, the presence check answers for subscriptions of every kind together, and clearing by type accepts just the argument type, with no way to give the response type.

Code that needs to know whether a topic already has a command handler for a given argument and response type, to list such handlers, or to drop only those should be able to ask the catalog directly. Existing catalog implementations and callers must keep compiling and behaving as they do now, and the documentation should point to the new possibilities.

The catalog contract treats commands as a special case in one place only: GetCommandSubscribers<T, TR>, which needs a topic id and a T arg. There is no form without the argument, so code that merely wants to inspect a topic has to invent a value. The argument is probably matched against each subscription's predicate, in which case an invented value could hide handlers that are really registered.

The other two operations are coarser still. The presence check documents its result as true if the topic has subscriptions, without distinguishing a plain subscriber from a command handler. ClearTopicSubscribers<T> takes a single type parameter, so the response type of a command cannot be expressed. Client code already calls Any(topicId) and registers command subscriptions in the same catalog, so the distinction matters in practice.

The obvious move is to add three members to the interface, but SubscriptionCatalog implements it, and every implementation would stop compiling until it gained them. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to confirm for this project. Extension methods next to the interface need neither, and they work for any catalog because they rest only on GetTopicSubscribers(topicId) and Remove, which the contract already offers.

For listing, I filter the topic's subscribers with OfType<ICommandSubscriptionInfo<T, TR>>(). The new GetCommandSubscribers overload shares its name with the interface member but takes only the topic id, so calls that pass an argument still bind to the interface member. The presence check is then Any() over that listing, and I call it AnyCommandSubscribers so that the kind of subscription is plain at the call site. System.Linq has to be imported for both.

Clearing needs more care. Removing entries while enumerating a live sequence can fail, so I take a snapshot with ToList() first. I keep the items as ISubscriptionInfo, because that is what Remove accepts, and test each with is rather than assume how the command interface relates to the base one. The result accumulates what Remove returns, so true means at least one subscription really went away. If another thread removes the only match between the snapshot and the call, and Remove reports false for it, the method honestly returns false.

Take a topic holding one plain string subscription and one command subscription from string to int. Today the general presence check gives true, and it would give the same true with the plain subscription alone. With the new method, AnyCommandSubscribers<string, int> gives true and AnyCommandSubscribers<string, bool> gives false. ClearCommandSubscribers<string, int> then removes the command entry and returns true, the plain one stays, and a second call returns false because nothing matches any more. For listing, the present member cannot be called at all without a string, while the new overload returns the one handler from the topic id alone.

A topic nobody has subscribed to should yield an empty listing and false from the other two, provided GetTopicSubscribers returns an empty sequence there rather than null; that still has to be checked in the implementation. The listing is also lazy on top of whatever the catalog hands back, so a caller who modifies the topic while iterating should copy it first, just as the clearing method does. The documentation on the existing members needs pointers to the command variants, and the odd wording "Anies the specified topic id" should say that it covers every kind of subscription.

Tests should pin down the mixed topic above, the mismatch on response type alone, and the false result of a repeated clear. One more should register a handler whose predicate rejects a given value and confirm that the listing without an argument still includes it, since that is the case the present contract serves worst.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable 1591
 
@@ -32,7 +33,8 @@
         /// <returns><c>true</c> if exists <c>false</c> if doesn't exist <see cref="NullReferenceException"/> if argument is null</returns>
         bool Exists(Guid topicId, ISubscriptionInfo subscription);
         /// <summary>
-        /// Anies the specified topic id.
+        /// Checks if the topic has subscriptions of any kind.
+        /// Use <see cref="SubscriptionCatalogExtensions.AnyCommandSubscribers{T, TR}"/> to check for command subscriptions only.
         /// </summary>
         /// <param name="topicId">The topic id.</param>
         /// <returns><c>true</c> if topic has subscriptions</returns>
@@ -53,6 +55,7 @@
         /// </summary>
         /// <param name="topicId">The topic id.</param>
         /// <returns><c>true</c> if any removed</returns>
+        /// <seealso cref="SubscriptionCatalogExtensions.ClearCommandSubscribers{T, TR}"/>
         bool ClearTopicSubscribers<T>(Guid topicId);
 
         /// <summary>
@@ -75,9 +78,51 @@
 
         /// <summary>
         /// Gets the command subscribers.
+        /// Use <see cref="SubscriptionCatalogExtensions.GetCommandSubscribers{T, TR}"/> when there is no argument to pass.
         /// </summary>
         /// <param name="topicId">The topic id.</param>
         /// <param name="arg">The argument.</param>
         IEnumerable<ICommandSubscriptionInfo<T, TR>> GetCommandSubscribers<T, TR>(Guid topicId, T arg);
     }
+
+    /// <summary>
+    /// Command subscription operations for any <see cref="ISubscriptionCatalog"/>
+    /// </summary>
+    public static class SubscriptionCatalogExtensions
+    {
+        /// <summary>
+        /// Gets all command subscribers of the topic, whatever argument they accept.
+        /// </summary>
+        /// <param name="catalog">The catalog.</param>
+        /// <param name="topicId">The topic id.</param>
+        public static IEnumerable<ICommandSubscriptionInfo<T, TR>> GetCommandSubscribers<T, TR>(this ISubscriptionCatalog catalog, Guid topicId)
+        {
+            return catalog.GetTopicSubscribers(topicId).OfType<ICommandSubscriptionInfo<T, TR>>();
+        }
+
+        /// <summary>
+        /// Checks if the topic has command subscribers.
+        /// </summary>
+        /// <param name="catalog">The catalog.</param>
+        /// <param name="topicId">The topic id.</param>
+        /// <returns><c>true</c> if topic has matching command subscriptions</returns>
+        public static bool AnyCommandSubscribers<T, TR>(this ISubscriptionCatalog catalog, Guid topicId)
+        {
+            return catalog.GetCommandSubscribers<T, TR>(topicId).Any();
+        }
+
+        /// <summary>
+        /// Clears the topics command subscribers, other subscriptions are kept.
+        /// </summary>
+        /// <param name="catalog">The catalog.</param>
+        /// <param name="topicId">The topic id.</param>
+        /// <returns><c>true</c> if any removed</returns>
+        public static bool ClearCommandSubscribers<T, TR>(this ISubscriptionCatalog catalog, Guid topicId)
+        {
+            var removed = false;
+            foreach (var subscriber in catalog.GetTopicSubscribers(topicId).Where(p => p is ICommandSubscriptionInfo<T, TR>).ToList())
+                removed |= catalog.Remove(topicId, subscriber);
+            return removed;
+        }
+    }
 }
